The host can only be driven by typing commands into standard input. Replaying a play session means piping a file in, and the output then lists label changes and opened or closed objects with nothing showing which command caused them. Such a file cannot hold comments either: a note line is rejected as an unknown command. I want to pass a script file as a second argument after the save file. Its commands should run in order, each echoed before its results, so the output reads as a transcript. Blank lines and lines starting with # should be skipped, and a missing script should give a clear message.

Today `Main` opens the save file named by the first argument, builds the scene, runs one frame and reports it. Then it loops over `Console.ReadLine ()` until input ends or `PlayerLoop.quit` is set. Each line is trimmed, split into words and dispatched right there in the loop: `tap`, `escape`, `wait N`, or a public instance method of `GameManager` found by reflection. After every command `Report` prints only what changed. That suits someone typing at a prompt, because their own keystrokes sit on the screen above the changes. It falls apart when the commands come from a file, because then the output holds only the changes.

The gap has three parts. There is no way to name a script. There is no marker in the output tying a block of changes to its command. There is no way to annotate a script: any line that is not one of the known forms ends in the `unknown command:` branch. For example, piping a file that holds "# start" and then "tap" gives "unknown command: # start (try tap, escape, wait N or a button name)" followed by whatever the tap changed, and nothing says those changes belong to `tap`. With the new lines, running the host with a save file and that script as arguments prints "> tap" followed by the tap's changes. The comment line is skipped silently.

I take the script from `args [1]` because `args [0]` is already the save file and must keep its meaning and default of "save.txt". Anyone who runs the host with one argument or none sees no difference in where input comes from. The reader is a `TextReader`: `Console.In` when there is no second argument, a `StreamReader` over the file when there is. The loop then reads from that one source and stays the same shape. I considered a command that loads a script from inside the interactive session. That would need nested readers and raises the question of what `quit` means halfway through an included file. A start-up argument is simpler and covers replay, which is the real need.

Echoing happens only for scripts. At an interactive prompt the user already sees what they typed, and a "> " copy would double every line. The echo prints the trimmed command, not the raw line, so the transcript is tidy. It comes before `Execute`, so any "error:" line from `Run` or any "unknown command:" line lands under the command that caused it.

To keep the loop readable, the dispatch moves into its own `Execute (Scene, string)` method, placed next to `Run`. Its body is the same chain as before, with the same lambdas, the same reflection lookup flags and the same unknown-command text. The only difference is that it receives the already-trimmed command. The empty-line check moves up into the loop, where a trimmed length of zero is tested together with the `#` prefix. Once the command is known to be non-empty after trimming, `Split` with `RemoveEmptyEntries` always gives at least one word. So the old `word.Length == 0` guard has nothing left to guard inside `Execute`, and indexing `word [0]` stays safe.

Comment skipping applies to standard input too, not just to scripts. That is a small visible change: a typed line starting with # used to print the unknown-command message and now prints nothing. No command or `GameManager` button can start with #, since C# method names cannot, so nothing that worked before stops working.

A missing or unreadable script has to fail cleanly. `new StreamReader` throws `FileNotFoundException` or `DirectoryNotFoundException`, and both derive from `IOException`. I catch that, print an "error:" line in the same style `Run` uses, and return. I open the script before `PlayerPrefs.Open`, so a bad path leaves the save file untouched and skips the final `PlayerPrefs.Save ()`. Nothing has been played at that point, so there is nothing to save. When the script ends, or `quit` is set partway through, the loop exits, the reader is disposed if it is a file, and prefs are saved as before. The script does not fall back to standard input afterwards. A replay should be self-contained and end on its own.

The header comment says commands come one a line from standard input. I update it to mention the optional script argument, the echo and the comment lines, so it stays true.

A test should run a script holding a blank line, a "# note" line, "tap" and "wait 1". It should check that the output holds "> tap" and "> wait 1" in that order, each followed by its changes, and that no unknown-command line appears. A second case should pass a nonexistent script path and expect a single "error: cannot read script" line with no save written. A third should run with one argument and confirm that interactive input behaves as before, with no "> " echoes.

@@ -1,42 +1,45 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
-// The host: builds the scene, runs the player loop and reads one command a line from standard input:
-// tap, escape, wait N, or the name of a public GameManager method (a button). After each command it
-// prints the labels whose text changed and the objects opened (+) or closed (-).
+// The host: builds the scene, runs the player loop and reads one command a line from standard input,
+// or from a script file named by the second argument: tap, escape, wait N, or the name of a public
+// GameManager method (a button). Blank lines and lines starting with # are skipped; commands read from
+// a script are echoed as "> command". After each command it prints the labels whose text changed and
+// the objects opened (+) or closed (-).
 public static class Program
 {
 	public static void Main (string[] args)
 	{
+		TextReader input = Console.In;
+		bool script = args.Length > 1;
+		if (script) {
+			try {
+				input = new StreamReader (args [1]);
+			} catch (IOException e) {
+				Console.WriteLine ("error: cannot read script " + args [1] + ": " + e.Message);
+				return;
+			}
+		}
 		PlayerPrefs.Open (args.Length > 0 ? args [0] : "save.txt");
 		Scene scene = Scene.Build ();
 		Dictionary<string, string> shown = Look (scene);
 		Run (() => PlayerLoop.Frame ());
 		shown = Report (scene, shown);
 		string line;
-		while (!PlayerLoop.quit && (line = Console.ReadLine ()) != null) {
-			string[] word = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (word.Length == 0)
+		while (!PlayerLoop.quit && (line = input.ReadLine ()) != null) {
+			string command = line.Trim ();
+			if (command.Length == 0 || command.StartsWith ("#"))
 				continue;
-			MethodInfo button = typeof(GameManager).GetMethod (word [0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
-			float seconds;
-			if (word [0] == "tap")
-				Run (() => PlayerLoop.Tap (scene.packet));
-			else if (word [0] == "escape")
-				Run (() => PlayerLoop.PressKey (KeyCode.Escape));
-			else if (word [0] == "wait" && word.Length == 2 && float.TryParse (word [1], out seconds))
-				Run (() => PlayerLoop.RunSeconds (seconds));
-			else if (button != null)
-				Run (() => {
-					button.Invoke (scene.game, null);
-					PlayerLoop.Frame ();
-				});
-			else
-				Console.WriteLine ("unknown command: " + line.Trim () + " (try tap, escape, wait N or a button name)");
+			if (script)
+				Console.WriteLine ("> " + command);
+			Execute (scene, command);
 			shown = Report (scene, shown);
 		}
+		if (script)
+			input.Dispose ();
 		PlayerPrefs.Save ();
 	}
 
@@ -48,6 +51,27 @@
 			Exception inner = e is TargetInvocationException ? e.InnerException : e;
 			Console.WriteLine ("error: " + inner.GetType ().Name + ": " + inner.Message);
 		}
+	}
+
+	// Runs one trimmed, non-empty command against the scene; unknown commands are reported, not fatal.
+	static void Execute (Scene scene, string command)
+	{
+		string[] word = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		MethodInfo button = typeof(GameManager).GetMethod (word [0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+		float seconds;
+		if (word [0] == "tap")
+			Run (() => PlayerLoop.Tap (scene.packet));
+		else if (word [0] == "escape")
+			Run (() => PlayerLoop.PressKey (KeyCode.Escape));
+		else if (word [0] == "wait" && word.Length == 2 && float.TryParse (word [1], out seconds))
+			Run (() => PlayerLoop.RunSeconds (seconds));
+		else if (button != null)
+			Run (() => {
+				button.Invoke (scene.game, null);
+				PlayerLoop.Frame ();
+			});
+		else
+			Console.WriteLine ("unknown command: " + command + " (try tap, escape, wait N or a button name)");
 	}
 
 	// What the screen shows: each label's text and whether each object is open.
